A face subscription currently has no end date. Once a user asks to be notified about a face, the request stays until that face is detected on a channel where the user has archive access, even if that happens months later, when nobody expects the message. The real-time receiver also keeps running for such forgotten requests. Let callers of `SubscribeUserNotificationToFace` optionally say how long a subscription is valid. An expired subscription must never lead to a notification, and must not keep the receiver running once face events show it is stale. Subscriptions made without a time limit behave as today.

A subscription is stored today as a bare `PersonSubscriptionKey` in a list under the face id. Nothing records when it was made or how long it is wanted. The only place that takes a key out again is `TryGetUsersToNotify`, and it does so only for subscribers who pass `IsGrantedArchive` for the event's channel. If the face never appears, or appears only on channels the user may not see, the key stays in `_subscribersByFaceId`.

That has two consequences. The first is a late message: the one-shot notification fires whenever the face finally turns up, however old the request is. The second is that `_multiServerEventReceiver.Stop()` is reached only when the map's `Count` is 0, so a single forgotten key keeps the receiver running.

Take a subscriber A who subscribes to face F at 10:00 UTC and only cares about the next 30 minutes. A cannot say so today. If F is detected at 12:00 on a channel where A has archive access, `TryGetUsersToNotify` returns true with A in the list. With a 30 minute lifetime, the expiry is 10:30. The event at 12:00 first drops A and then finds no entry for F, so the method returns false. If F was the only face in the map, the receiver is stopped as well.

I want the limit to be a `TimeSpan` passed to an overload of `SubscribeUserNotificationToFace`, not a `DateTime`. A duration leaves no doubt about local time versus UTC, and the expiry is computed in one place from `DateTime.UtcNow`. I prefer an overload to an optional parameter on the existing method. The plugin registers `FaceNotificationService` as `IFrameEventSink`, and if that interface declares the two-argument method, changing its signature would break the implementation. Whether the interface should also expose the new overload is probably the next question, and it still has to be checked.

Both public methods lead to one private `AddSubscription`, which takes the absolute expiry. The unlimited case uses `DateTime.MaxValue`, which no current time reaches, so it needs no nullable value and no special branch when expiries are compared. A very long lifetime could push the addition past the range of `DateTime`, so I treat anything that would go beyond the maximum as unlimited. A zero or negative lifetime is a caller's mistake, and it throws `ArgumentOutOfRangeException` before the lock is taken and before the receiver is started.

The expiry has to live next to the key. I considered a second dictionary for expiries, but then two structures would have to be kept in step on every removal. An inner dictionary from key to expiry would be compact, but it does not promise an enumeration order after removals, and the order of the list returned from `TryGetUsersToNotify` can matter to whoever reads its first element. A small private `FaceSubscription` class inside the existing list keeps that order as it is.

A repeated subscription needs a rule. Today `subscribers.Contains(subscriber)` makes a duplicate a no-op. With expiries, ignoring the duplicate would be wrong, because a user who renews a request would still lose it at the old time. I let the later expiry win. If A has an expiry of 10:30 and asks again at 10:10 for 5 minutes, the new expiry would be 10:15, so 10:30 stays. If A asks again without a limit, the subscription becomes unlimited, and an unlimited one is never shortened. I compare keys through `EqualityComparer<PersonSubscriptionKey>.Default`, which is the equality that `List<T>.Contains` uses, so what counts as a duplicate does not change.

Removing expired entries could be done by a timer, but that adds another thread and something to dispose of. Face events already pass through `TryGetUsersToNotify` under the lock, so `RemoveExpiredSubscriptions` runs there first. It goes over all faces, not only the detected one, because otherwise an expired request for a face that never appears would still hold the receiver open. The price is that an expired entry stays until the next face-detection event. That delays the stop, but it can never cause a notification.

The stop has to happen on a second path now. The clean-up can empty the map, and the lookup that follows then returns false before the present `Count` check would be reached. I therefore move the removal of a face and the check for an empty map into `RemoveFace`, which both the clean-up and the notified branch use. In the branch where some subscribers remain, the map cannot be empty, so dropping the check there loses nothing. An event that meets an already empty map still does not call `Stop` again, because there is no face to remove.

The rest of `TryGetUsersToNotify` keeps its meaning. The `Where` filter looks at the key inside each `FaceSubscription`, and the method still hands out a list of `PersonSubscriptionKey`. `Except` now compares `FaceSubscription` objects by reference, which is enough because the granted ones come from the same list. The clean-up changes the stored lists in place, which is safe because it runs inside the lock and callers only receive a new list.

I measure expiry against the current clock and not against the event's own time. An event raised just before the limit but delivered just after it is therefore dropped. That matches the promise that nothing arrives after the limit. The boundary itself counts as expired, since the comparison is `<=`.

Tests should pin down several cases. A short lifetime that has passed gives no notification, and an event for a different face then stops the receiver if nothing else is subscribed. A live limited subscription is still notified once. A repeat with a shorter lifetime keeps the longer one, and a repeat without a limit removes the limit. A zero lifetime throws and does not call `Start`. The two-argument method should be covered too, to show that such a subscription survives the clean-up.

@@ -3,7 +3,9 @@
  * on a camera. Subscriptions are kept per face id under one lock, and each new subscription calls
  * Start on the real-time event receiver. When an event with face-detection attachments arrives,
  * subscribers of that face who have archive access to the event's channel are removed from the map
- * and notified. The receiver is stopped once the map is empty. Each notification carries the event
+ * and notified. A subscription made with a lifetime is dropped, without a notification, by the first
+ * face-detection event that arrives after it has expired. The receiver is stopped once the map is
+ * empty. Each notification carries the event
  * frame as Base64, the person's name fetched with the first notified subscriber's credentials, and
  * camera and server details, and is sent through Notifier.
  */
@@ -36,9 +38,9 @@
 	private ISmartAssistantClient _client;
 
 	/// <summary>
-	/// Словарь: ключ: идентификатор распознанного лица, значение: список подписчиков.
-	/// </summary>
-	private readonly Dictionary<Guid, List<PersonSubscriptionKey>> _subscribersByFaceId = new Dictionary<Guid, List<PersonSubscriptionKey>>();
+	/// Словарь: ключ: идентификатор распознанного лица, значение: список подписок со сроком действия.
+	/// </summary>
+	private readonly Dictionary<Guid, List<FaceSubscription>> _subscribersByFaceId = new Dictionary<Guid, List<FaceSubscription>>();
 	/// <summary>
 	/// Guards the subscription map and the receiver Start/Stop calls made while it is held, since
 	/// subscriptions and received events can run on different threads.
@@ -74,6 +76,27 @@
 
 	public void SubscribeUserNotificationToFace(PersonSubscriptionKey subscriber, Guid faceId)
 	{
+		AddSubscription(subscriber, faceId, DateTime.MaxValue);
+	}
+
+	/// <summary>
+	/// Subscribes for a limited time: once <paramref name="lifetime"/> has passed, the subscriber is
+	/// no longer notified about the face.
+	/// </summary>
+	public void SubscribeUserNotificationToFace(PersonSubscriptionKey subscriber, Guid faceId, TimeSpan lifetime)
+	{
+		if (lifetime <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Срок действия подписки должен быть положительным.");
+		}
+
+		var nowUtc = DateTime.UtcNow;
+		var expiresAtUtc = lifetime < DateTime.MaxValue - nowUtc ? nowUtc + lifetime : DateTime.MaxValue;
+		AddSubscription(subscriber, faceId, expiresAtUtc);
+	}
+
+	private void AddSubscription(PersonSubscriptionKey subscriber, Guid faceId, DateTime expiresAtUtc)
+	{
 		lock (_subscribersLockObject)
 		{
 			// Start is called on every subscription, not only the first, so it runs again after
@@ -81,17 +104,26 @@
 			_multiServerEventReceiver.Start();
 			if (_subscribersByFaceId.TryGetValue(faceId, out var subscribers))
 			{
-				// Duplicate subscriptions of the same key to the same face are ignored, relying on
-				// the key's equality.
-				if (!subscribers.Contains(subscriber))
+				// The same key is kept only once per face, relying on the key's equality. A repeated
+				// subscription can only prolong the existing one, never shorten it.
+				var existing = subscribers.FirstOrDefault(subscription =>
+					EqualityComparer<PersonSubscriptionKey>.Default.Equals(subscription.Subscriber, subscriber));
+				if (existing == null)
 				{
-					subscribers.Add(subscriber);
+					subscribers.Add(new FaceSubscription { Subscriber = subscriber, ExpiresAtUtc = expiresAtUtc });
 				}
+				else if (expiresAtUtc > existing.ExpiresAtUtc)
+				{
+					existing.ExpiresAtUtc = expiresAtUtc;
+				}
 
 				return;
 			}
 
-			_subscribersByFaceId[faceId] = new List<PersonSubscriptionKey> { subscriber };
+			_subscribersByFaceId[faceId] = new List<FaceSubscription>
+			{
+				new FaceSubscription { Subscriber = subscriber, ExpiresAtUtc = expiresAtUtc }
+			};
 		}
 	}
 
@@ -187,40 +219,63 @@
 		usersToNotification = new List<PersonSubscriptionKey>();
 		lock (_subscribersLockObject)
 		{
+			RemoveExpiredSubscriptions();
 			if (!_subscribersByFaceId.TryGetValue(faceEvent.FaceId, out var subscribersToFace))
 			{
 				return false;
 			}
 
 			// Only subscribers granted archive access to the event's channel are notified; the
-			// others keep their subscription for later events.
-			usersToNotification = subscribersToFace.Where(subscriber => IsGrantedArchive(subscriber, coreEvent)).ToList();
-			if (!usersToNotification.Any())
+			// others keep their subscription for later events until it expires.
+			var grantedSubscriptions = subscribersToFace.Where(subscription => IsGrantedArchive(subscription.Subscriber, coreEvent)).ToList();
+			if (!grantedSubscriptions.Any())
 			{
 				return false;
 			}
+
+			usersToNotification = grantedSubscriptions.Select(subscription => subscription.Subscriber).ToList();
 
 			// Notified subscribers are dropped, making each subscription one-shot. Example: face F
 			// has A and B, only A is granted, so A is notified and F maps to just B.
-			subscribersToFace = subscribersToFace.Except(usersToNotification).ToList();
+			subscribersToFace = subscribersToFace.Except(grantedSubscriptions).ToList();
 			if (!subscribersToFace.Any())
 			{
-				_subscribersByFaceId.Remove(faceEvent.FaceId);
+				RemoveFace(faceEvent.FaceId);
 			}
 			else
 			{
 				_subscribersByFaceId[faceEvent.FaceId] = subscribersToFace;
 			}
-
-			// With no subscriptions left the receiver is stopped until the next
-			// SubscribeUserNotificationToFace call starts it again.
-			if (_subscribersByFaceId.Count == 0)
-			{
-				_multiServerEventReceiver.Stop();
-			}
 		}
 
 		return true;
+	}
+
+	// Covers all faces, not only the detected one. Must be called under the subscription lock.
+	private void RemoveExpiredSubscriptions()
+	{
+		var nowUtc = DateTime.UtcNow;
+		// The loop runs over a copy because RemoveFace changes the map.
+		foreach (var faceSubscriptions in _subscribersByFaceId.ToList())
+		{
+			faceSubscriptions.Value.RemoveAll(subscription => subscription.ExpiresAtUtc <= nowUtc);
+			if (faceSubscriptions.Value.Count == 0)
+			{
+				RemoveFace(faceSubscriptions.Key);
+			}
+		}
+	}
+
+	// Must be called under the subscription lock.
+	private void RemoveFace(Guid faceId)
+	{
+		_subscribersByFaceId.Remove(faceId);
+		// With no subscriptions left the receiver is stopped until the next
+		// SubscribeUserNotificationToFace call starts it again.
+		if (_subscribersByFaceId.Count == 0)
+		{
+			_multiServerEventReceiver.Stop();
+		}
 	}
 
 	private async Task<string> GetBase64EncodedEventFrameOrDefaultAsync(
@@ -257,4 +312,12 @@
 		var isArchiveGrant = commonConfig.IsGrantedArchiveForUser(user, coreEvent.ChannelId);
 		return isArchiveGrant;
 	}
+
+	private sealed class FaceSubscription
+	{
+		public PersonSubscriptionKey Subscriber { get; set; }
+
+		// DateTime.MaxValue means that the subscription has no time limit.
+		public DateTime ExpiresAtUtc { get; set; }
+	}
 }
